An occurrence of a recurring item gives its start time and its original start time, but nothing says whether it was moved, or by how much. Every caller that wants to show "moved two hours later" has to compare the two itself, and has to know that a time missing from the response reads as DateTime.MinValue, or it reports a nonsense shift. Let an occurrence say directly whether its start was moved and how far, earlier or later. If either time is missing, treat it as not moved. The existing times must keep their present values.

The class exposes StartTime and OriginalStartTime as plain getters that return their fields. Those two values together are what tells a caller that an occurrence no longer sits in its slot, yet the comparison is left to whoever holds the object. Appointment and MeetingRequest both build these objects from the response, for the first and last occurrence and for the entries of an Occurrence list, and in MeetingRequest the list entry goes into a variable called modifiedOccurrence. For a modified occurrence, "was it moved, and where to" is probably the first question a calendar program asks.

The comparison looks trivial, but it has a trap. The comment on the fields says that each time stays default(DateTime), which is DateTime.MinValue, when its child element is missing or when the object came from a public constructor. The public summary on StartTime says only "Gets start time.", so a caller has no hint of this. Someone who subtracts one property from the other without checking gets a wildly wrong answer instead of a sign that the data is absent.

I want two read-only properties. StartShift is a TimeSpan equal to the start minus the original start, so its sign gives the direction: positive for later, negative for earlier. IsRescheduled is a bool that is true when StartShift is not zero. Building the bool on the span keeps the rule for missing times in one place, so the two can never disagree. A bool alone would answer only half the question, and a caller who wanted the distance would be back to subtracting by hand.

Take an occurrence planned for 09:00 on 5 March 2024 and moved to 14:00 the same day. Today the caller receives those two DateTime values and nothing else about the move. With the new properties StartShift is 05:00:00 and IsRescheduled is true; had it moved to 08:00 instead, StartShift would be -01:00:00 and IsRescheduled still true. Now take the same 14:00 start with no original start. A caller's own subtraction today yields 738949 days and 14 hours. StartShift gives TimeSpan.Zero and IsRescheduled gives false.

Returning zero for a missing time does merge "not moved" with "not known". A nullable span would separate them, but this class already signals an absent time through a default value rather than null, and I would rather follow that than bring in a second convention for one property. The distinction is still available, because the caller can test the two times against DateTime.MinValue. For that to be fair the public documentation has to say so, so the StartTime summary should mention the value it takes when missing, and the StartShift summary should say that zero covers both cases.

I also considered storing the shift or the flag in fields when the element is read. That would add state that has to be kept in step with the times for no gain, since the subtraction costs nothing. Working it out in the getter also covers objects made through the public constructors, where both times are at their default and the answer is simply zero and false. The header comment and the field comment should record this new reading of the default value, because anyone who later changes that default would otherwise break the shift without noticing.

There are limits worth stating. Only the start is compared, so an occurrence that was made longer but still begins on time is not rescheduled by this definition, and the summary should say that. DateTime subtraction and comparison ignore the Kind, so the result is sound only if both times are expressed the same way. They are probably parsed by the same helper, but that still has to be checked. If that helper yields local times, a move across a clock change is measured in wall-clock terms, which is most likely what a calendar user expects.

A test should read an occurrence moved later, one moved earlier and one left in place, and check both the sign and the flag. It should then cover a missing start, a missing original start and an object from the parameterless constructor, expecting zero and false each time. Finally it should confirm that StartTime and OriginalStartTime still return what was read, since their getters keep returning the same fields and existing callers depend on them.

@@ -3,7 +3,8 @@
  * read from an EWS types-namespace element. The internal constructor hands an XmlTextReader to
  * Parse. Parse walks forward node by node, filling fields from the child elements it recognises
  * until it reaches the end of the element named by startLocalName. Only ItemId can be changed
- * afterwards; the three times are read-only.
+ * afterwards; the three times are read-only. StartShift and IsRescheduled are not read from the
+ * element: they are worked out from the start and original start times whenever they are asked for.
  */
 namespace Independentsoft.Exchange
 {
@@ -20,6 +21,7 @@
 		/// <summary>
 		/// Stays default(DateTime), that is DateTime.MinValue, when the Start child is missing or
 		/// the object came from a public constructor; the same holds for the two fields below.
+		/// StartShift relies on this value to recognise a time that is not known.
 		/// </summary>
 		private DateTime startTime;
 		private DateTime endTime;
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets start time.
+        /// Gets start time. For a rescheduled occurrence this is the time it was moved to.
+        /// DateTime.MinValue when the start time is missing.
         /// </summary>
         public DateTime StartTime
         {
@@ -144,6 +147,38 @@
             get
             {
                 return originalStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the start was moved from the original start time: positive when the
+        /// occurrence was moved later, negative when it was moved earlier. TimeSpan.Zero when the
+        /// start was not moved, and also when either of the two times is missing.
+        /// </summary>
+        public TimeSpan StartShift
+        {
+            get
+            {
+                // A missing time is DateTime.MinValue, and subtracting with it would give a
+                // meaningless shift of many centuries.
+                if(startTime == DateTime.MinValue || originalStartTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return startTime - originalStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the start was moved from the original start time. A change of the end time
+        /// alone does not count. False when either start time is missing.
+        /// </summary>
+        public bool IsRescheduled
+        {
+            get
+            {
+                return StartShift != TimeSpan.Zero;
             }            
         }
 	}
